The two HP bars on the team PK info panel are hard to read mid-fight. A new value makes the bar jump, so a hit is easily missed. Nothing marks a side that is close to falling. The percentage can read 0% while HP remains, or 100% after damage.

Bars should move visibly to a new value, though the first value appears directly and the percentage is always current. During the battle, a side with a fifth of its HP or less should catch the eye, the player's own side more urgently. 0% must mean none left, and 100% must mean untouched.

All HP drawing goes through RefreshBlood. For each side it checks that the maximum is above zero and the current value is not negative, divides one by the other, assigns the result to fillAmount, and builds the percentage text from that same fillAmount. It runs only when SetSideHP or SetKingOfBattleNameData calls it, so the bar has exactly two looks around a hit, before and after, with nothing in between.

A concrete hit shows the problem. With a maximum of 6,000, a drop from 6,000 to 4,500 takes the fill from 1 to 0.75 in a single assignment, and the label goes from 100% to 75% at the same moment. A player watching the fight has no motion to notice, only a bar that is shorter than it was the last time they looked.

The text has its own flaw. It rounds the fill to two decimals and multiplies by 100. With 10 of 6,000 HP the ratio is about 0.0017, which rounds to 0, so the label reads 0% although the side still stands. At the other end, 5,990 of 6,000 is about 0.998 and reads 100% although damage has landed. These are precisely the moments at which the number matters most.

Sliding, blinking and the known values all belong to one side at a time, and the present code already spreads four integers and two near-identical branches across the two sides. Adding a drawn ratio, a target ratio, a speed and a blink clock as loose pairs would double that sprawl. I prefer a small private nested class, BloodBar, with one instance for Blue and one for Red. The public setters keep their signatures and simply hand their numbers to the two bars, and RefreshBlood remains the single point where new values take effect.

For the motion I let the percentage jump to the true value at once and let only the fill travel. A label that counted along with the bar would be wrong for half a second after every hit, and I do not want to trade accuracy for looks. The slide takes a fixed half second whatever the distance, by deriving the speed from the gap at the moment a new target arrives. A constant speed would make small hits finish almost instantly, and those are the ones that are easiest to miss.

With the same numbers, 6,000 to 4,500 now sets the label to 75% immediately and gives a gap of 0.25, hence a speed of 0.5 per second. After a tenth of a second the fill stands at 0.95, and after half a second it rests at 0.75. If 3,000 arrives while the fill is at 0.95, the new gap is 0.45 and the speed becomes 0.9, so the bar goes on from where it is and does not restart from the old target.

Repeated pushes need care. SetSideHP may well receive the same HP several times, and restarting the half second each time would stretch a slide out for as long as the pushes continue. A bar therefore recomputes its speed only when the target ratio really differs from the previous one. Null data behaves the same way: the cached numbers stay, the label is rewritten with the same text, and a running slide carries on.

The first draw is different. Before both values are known there is nothing to slide from, and a bar that swept from an arbitrary start would look like damage or healing that never happened. So the first valid ratio after the layout loads is assigned straight to the fill. I mark a bar as undrawn again when its widgets are bound, because the window object is registered once with GameUIFrameLogic and its fields outlive a single showing. The cached HP numbers themselves stay as they are across a reload, just as the integers do now, since I have no assurance that the maximum values would be pushed a second time.

For the low-HP cue I choose to fade the fill sprite's alpha in and out. A tint would be the obvious alternative, but the two bars probably have different colours already, and a warning tint that stands out on one may vanish on the other. Alpha works on any colour. It never goes below 0.35 of its usual value, so the remaining HP can still be read at the faintest point. The normal alpha is read when blinking starts and put back when it stops, so whatever the layout sets is respected.

The cue depends on the target ratio and not on the drawn one, so it starts with the hit and does not wait for the bar to arrive. With 1,200 of 6,000 the ratio is 0.2, which meets the limit because the comparison is inclusive; 1,260 gives 0.21 and does not. A ratio of zero does not blink, as there is nothing left to defend. Blinking also requires STATUS_BEGIN, so it ends on the first frame after the scene moves on, which is why the comment on currentSceneState has to name one more reader.

The player's own side should feel more pressing than the enemy's, so a fade takes 0.3 seconds for the own bar and 0.7 for the other. Slot 1 is always Blue, so which bar is whose depends on MySide. I set the pace in RefreshMySide next to the name labels and do not query the role data every frame. The code that handles server role changes calls that method, so labels and blink pace switch together.

The per-frame work hangs off Update, ahead of the one-second tick, because half a second of motion cannot be built on a tick that fires once a second. For a bar that has not drawn yet the step returns at once, and for one that is at rest and healthy it amounts to a few comparisons. Close stops both bars before the base close runs, so no half-faded sprite is left behind should the layout be kept for later use.

On the text, I keep the existing rounding and only constrain the result when the current HP lies strictly between zero and the maximum: it is then held within 1 and 99. So 10 of 6,000 reads 1% and 5,990 reads 99%, while 4,500 still reads 75%, 0 reads 0% and a full bar reads 100%. I also clamp the ratio to the range from 0 to 1 myself, because the slide now works on my own copy and no longer reads back what the sprite stored.

A test should pin down the order of arrival first: current before maximum and the reverse must both give a direct first draw. It should then check that the fill is partway after 0.1 seconds and exact after 0.5, that an identical push during a slide does not slow it, and that the label is right before the fill is. For the cue it should cover ratios just above 0.2, at 0.2 and at zero, the end of the battle, a side switch and the restored alpha. The two text extremes deserve their own cases, since a wrong 0% is what a player would trust most.

@@ -4,8 +4,9 @@
  * data into its public setters. A one-second tick from Update refreshes the battle clock and
  * counts down the buff timer. In the prepare phase it starts a short countdown effect once three
  * or fewer seconds remain. HP bars draw only after both the maximum values and the current values
- * have arrived, in either order. Tapping the background asks the server for live rankings, and the
- * reply opens a separate window.
+ * have arrived, in either order. After the first draw a bar slides to each new value, and during
+ * the battle it blinks while its side is low on HP. Tapping the background asks the server for live
+ * rankings, and the reply opens a separate window.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,28 @@
     private const string BLUE_ZHANQI_SPNAME = "Flag_WoFang"; //我方
     private const string RED_ZHANQI_SPNAME = "Flag_DiFang"; //敌方
 
+    /// <summary>
+    /// Seconds an HP bar takes to slide from the drawn value to a new one, whatever the distance.
+    /// </summary>
+    private const float BLOOD_SLIDE_SECS = 0.5f;
+
+    /// <summary>
+    /// A side that still has HP, but no more than this share of its maximum, blinks its bar.
+    /// </summary>
+    private const float LOW_BLOOD_RATE = 0.2f;
+
+    /// <summary>
+    /// Seconds for one fade out or one fade in of a blinking bar. The player's own side blinks
+    /// faster than the enemy side.
+    /// </summary>
+    private const float BLINK_SECS_MY = 0.3f;
+    private const float BLINK_SECS_DF = 0.7f;
+
+    /// <summary>
+    /// Share of the normal alpha left at the faintest point of a blink.
+    /// </summary>
+    private const float BLINK_MIN_ALPHA = 0.35f;
+
     protected TMButton m_Btn_Leave;
     protected TMButton m_CloseButton;
     protected UISprite m_fg1;
@@ -108,13 +131,11 @@
     private int bufferTime = -1;
 
     /// <summary>
-    /// A value of -1 means not yet received. The "My" pair always holds Blue values and the "DF"
-    /// pair Red values, and RefreshBlood skips a side until both of its values are valid.
-    /// </summary>
-    private int maxMyBloodNum = -1;
-    private int maxDFBloodNum = -1;
-    private int curMyBloodNum = -1;
-    private int curDFBloodNum = -1;
+    /// The HP bars of slot 1 (always Blue) and slot 2 (always Red). Each keeps its own maximum and
+    /// current HP and draws nothing until both are valid.
+    /// </summary>
+    private readonly BloodBar m_BlueBlood = new BloodBar();
+    private readonly BloodBar m_RedBlood = new BloodBar();
 
     //对应显示的积分
     private int currPlayerJiFen;
@@ -135,7 +156,7 @@
 
 
     /// <summary>
-    /// Set only by SetSceneState. UpdateBattleTime and LeaveScene both branch on it.
+    /// Set only by SetSceneState. UpdateBattleTime, StepBlood and LeaveScene all branch on it.
     /// </summary>
     private GameSceneStatuses currentSceneState;
 
@@ -203,6 +224,10 @@
 
         m_hpProgress1 = GetLabel(n_hpProgress1);
         m_hpProgress2 = GetLabel(n_hpProgress2);
+        // Binding also makes the next draw a direct one, so a fresh layout never slides from the
+        // value of an earlier one.
+        m_BlueBlood.Bind(m_fg1, m_hpProgress1);
+        m_RedBlood.Bind(m_fg2, m_hpProgress2);
         m_MyJiFenLb = GetLabel(n_MyJiFenLb);
         m_jifen = GetLabel(n_jifen);
         m_jifen2 = GetLabel(n_jifen2);
@@ -256,10 +281,14 @@
             case FightTeamFightManager.FightTeamPKSide.Red:
                 m_nameLb1.text = Localization.Get("STR_DIFANGSHUIJING371");//敌方
                 m_nameLb2.text = Localization.Get("STR_WOFANGSHUIJING369");
+                m_BlueBlood.SetBlinkSecs(BLINK_SECS_DF);
+                m_RedBlood.SetBlinkSecs(BLINK_SECS_MY);
                 break;
             case FightTeamFightManager.FightTeamPKSide.Blue:
                 m_nameLb1.text = Localization.Get("STR_WOFANGSHUIJING369");
                 m_nameLb2.text = Localization.Get("STR_DIFANGSHUIJING371");
+                m_BlueBlood.SetBlinkSecs(BLINK_SECS_MY);
+                m_RedBlood.SetBlinkSecs(BLINK_SECS_DF);
                 break;
         }
     }
@@ -390,11 +419,11 @@
     //血量相关的数据;
     public void SetSideHP(KingOfBattleHpData data)
     {
-        // Null data keeps the cached HP but still redraws.
+        // Null data keeps the cached HP, and a slide that is already running goes on.
         if (data != null)
         {
-            curMyBloodNum = data.HpBlue;
-            curDFBloodNum = data.HpRed;
+            m_BlueBlood.SetCurrent(data.HpBlue);
+            m_RedBlood.SetCurrent(data.HpRed);
         }
         RefreshBlood();
     }
@@ -404,27 +433,27 @@
         if (data != null)
         {
             // Cached so that later SetSideHP calls can compute ratios against them.
-            maxMyBloodNum = data.MaxHpBlue;
-            maxDFBloodNum = data.MaxHpRed;
+            m_BlueBlood.SetMax(data.MaxHpBlue);
+            m_RedBlood.SetMax(data.MaxHpRed);
 		}
 		RefreshBlood();
     }
 
     private void RefreshBlood()
     {
-        // The guard avoids dividing by zero and drawing before both values exist. For example,
-        // 4,500 of 6,000 gives fillAmount 0.75 and, after rounding to two places, a label of
-        // "75%". The label is derived from fillAmount, not from the raw ratio.
-        if (maxMyBloodNum > 0 && curMyBloodNum >= 0)
-        {
-            m_fg1.fillAmount = (float)curMyBloodNum / maxMyBloodNum;
-            m_hpProgress1.text = string.Format("{0}%", Math.Round(m_fg1.fillAmount, 2) * 100);
-        }
-        if (maxDFBloodNum > 0 && curDFBloodNum >= 0)
-        {
-            m_fg2.fillAmount = (float)curDFBloodNum / maxDFBloodNum;
-            m_hpProgress2.text = string.Format("{0}%", Math.Round(m_fg2.fillAmount, 2) * 100);
-        }
+        m_BlueBlood.Refresh();
+        m_RedBlood.Refresh();
+    }
+
+    /// <summary>
+    /// Runs every frame, because a slide is shorter than the one-second tick. Low HP blinks only
+    /// while the battle itself is running.
+    /// </summary>
+    private void StepBlood(float deltaTime)
+    {
+        bool canBlink = currentSceneState == GameSceneStatuses.STATUS_BEGIN;
+        m_BlueBlood.Step(deltaTime, canBlink);
+        m_RedBlood.Step(deltaTime, canBlink);
     }
 
     //自己的积分;
@@ -547,6 +576,8 @@
     {
         base.Update(deltaTime);
 
+        StepBlood(deltaTime);
+
         if (m_CountTime)
         {
             m_TimeDelta += deltaTime;
@@ -622,6 +653,10 @@
             allActiveMonsterData = null;
         }
         
+        // Ends any slide or blink while the widgets still exist.
+        m_BlueBlood.Stop();
+        m_RedBlood.Stop();
+
         base.Close();
     }
 
@@ -639,4 +674,158 @@
     /// it starts the countdown.
     /// </summary>
     private bool isWaitShowTimeCG;
+
+    /// <summary>
+    /// One side's HP bar. The label always shows the latest value at once, while the fill slides
+    /// to it over BLOOD_SLIDE_SECS.
+    /// </summary>
+    private class BloodBar
+    {
+        /// <summary>
+        /// A value of -1 means not yet received.
+        /// </summary>
+        private int maxNum = -1;
+        private int curNum = -1;
+
+        private UISprite fg;
+        private UILabel progressLb;
+
+        /// <summary>
+        /// False until the first draw on the bound widgets. That draw sets the fill directly.
+        /// </summary>
+        private bool isDrawn;
+        private float shownRate;
+        private float targetRate;
+        private float slideSpeed;
+
+        private bool isBlinking;
+        private float blinkTime;
+        private float blinkSecs = BLINK_SECS_DF;
+        private float normalAlpha;
+
+        public void Bind(UISprite fg, UILabel progressLb)
+        {
+            this.fg = fg;
+            this.progressLb = progressLb;
+            isDrawn = false;
+            isBlinking = false;
+        }
+
+        public void SetMax(int num)
+        {
+            maxNum = num;
+        }
+
+        public void SetCurrent(int num)
+        {
+            curNum = num;
+        }
+
+        public void SetBlinkSecs(float secs)
+        {
+            blinkSecs = secs;
+        }
+
+        /// <summary>
+        /// Takes over the latest HP values. An unchanged ratio leaves a running slide alone, so
+        /// repeated pushes of the same HP do not slow it down.
+        /// </summary>
+        public void Refresh()
+        {
+            // Avoids dividing by zero and drawing before both values exist.
+            if (maxNum <= 0 || curNum < 0)
+            {
+                return;
+            }
+
+            float newRate = Mathf.Clamp01((float)curNum / maxNum);
+            progressLb.text = string.Format("{0}%", GetPercent(newRate));
+
+            if (!isDrawn)
+            {
+                isDrawn = true;
+                targetRate = newRate;
+                shownRate = newRate;
+                fg.fillAmount = newRate;
+            }
+            else if (newRate != targetRate)
+            {
+                // For example, sliding from 1 to 0.75 in half a second needs a speed of 0.5.
+                targetRate = newRate;
+                slideSpeed = Mathf.Abs(targetRate - shownRate) / BLOOD_SLIDE_SECS;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fill by one frame and blinks the bar while the latest HP is low but not gone.
+        /// </summary>
+        public void Step(float deltaTime, bool canBlink)
+        {
+            if (!isDrawn)
+            {
+                return;
+            }
+
+            if (shownRate != targetRate)
+            {
+                shownRate = Mathf.MoveTowards(shownRate, targetRate, slideSpeed * deltaTime);
+                fg.fillAmount = shownRate;
+            }
+
+            if (canBlink && targetRate > 0f && targetRate <= LOW_BLOOD_RATE)
+            {
+                Blink(deltaTime);
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the HP values, but the next Refresh draws directly again.
+        /// </summary>
+        public void Stop()
+        {
+            StopBlink();
+            isDrawn = false;
+        }
+
+        /// <summary>
+        /// Whole percent for the label. 0 is kept for no HP left and 100 for full HP, so 10 of
+        /// 6,000 gives 1 and 5,990 of 6,000 gives 99.
+        /// </summary>
+        private int GetPercent(float rate)
+        {
+            int percent = Mathf.RoundToInt((float)(Math.Round(rate, 2) * 100));
+            if (curNum > 0 && curNum < maxNum)
+            {
+                percent = Mathf.Clamp(percent, 1, 99);
+            }
+            return percent;
+        }
+
+        private void Blink(float deltaTime)
+        {
+            if (!isBlinking)
+            {
+                isBlinking = true;
+                blinkTime = 0;
+                normalAlpha = fg.alpha;
+            }
+            blinkTime += deltaTime;
+            // 0 is the normal look and 1 the faintest point.
+            float fade = Mathf.PingPong(blinkTime / blinkSecs, 1f);
+            fg.alpha = normalAlpha * Mathf.Lerp(1f, BLINK_MIN_ALPHA, fade);
+        }
+
+        private void StopBlink()
+        {
+            if (isBlinking)
+            {
+                isBlinking = false;
+                fg.alpha = normalAlpha;
+            }
+        }
+    }
 }
